The forum moderation page forgets where the admin was. After adding or editing a forum, the admin comes back to the category filter on "Select" and the grid on its first page, and has to find the category and page again. Deleting a post also jumps back to the first page every time. Switching categories while on a later page can fail outright when the new category has fewer pages. The page should remember the last category and grid page for the session, keep the admin's page after a delete, and stay safe when a remembered page no longer exists.

Today the page starts from scratch on every first load. Page_Load shows the one-time add or update message from the session, then calls BindCategories and BindDataTodgForums. BindCategories inserts the "Select" entry with value "0" at index 0, so the selected category is always "0", and nothing sets dgForums.CurrentPageIndex before the bind. The add and edit pages both finish with Response.Redirect("forum_moderation.aspx?nav=FMS"). That is a fresh GET, so IsPostBack is false and the admin ends up on "Select", page one, whatever category and page they were working in.

The delete path has the same effect for a narrower reason. After a successful ForumPostDelete, dgForums_ItemCommand sets CurrentPageIndex to 0 before rebinding. The comment explains why: the deleted post may have been the only row on the current page. That guard is correct for the last page and heavy-handed everywhere else. Deleting the third of ten rows on page four drops the admin back to page one.

There is also a real fault in ddlCategory_SelectedIndexChanged. It only calls BindDataTodgForums and leaves CurrentPageIndex alone. Suppose an admin is on index 2 of a category with three pages and switches to a category whose forums fit on one page. DataBind then runs with a page index at or past the new PageCount, and the DataGrid throws an HttpException about an invalid CurrentPageIndex. Today the only things that ever move the page index back are the delete reset and the page change handler.

So the wanted behaviour is this. The category and page the grid last showed survive a trip to the add or edit page and back. A delete keeps the admin on their page when that page still exists. A category change starts at the first page of the new category. None of these paths may throw when the remembered page is out of range.

For storage I use the session. The page already uses Session["type"] to carry a message across the same redirect, so a session entry fits how this page already talks to its siblings. The other option the code suggests is the query string, but the callers always redirect to a fixed "forum_moderation.aspx?nav=FMS" and must keep doing so unchanged. Reading state from the query string would mean changing those callers, which this work should not touch. I add two private string constants for the keys, so that the reading and the writing code cannot drift apart.

Saving happens in one place. BindDataTodgForums is the only method that binds the grid, and every handler (category change, delete, page change) goes through it. So it is the natural place to record ddlCategory.SelectedValue and dgForums.CurrentPageIndex after a successful bind. A small SaveFilter method does this at the end of BindDataTodgForums. It runs after the empty check, so what it records is always the state that was actually bound, including a page index that a fallback has changed.

Restoring is a RestoreFilter method called in Page_Load between BindCategories and BindDataTodgForums. The order matters for the same reason the header comment already gives for the drop-down. The stored category can only be looked up after the list is filled, and it has to be selected before BindDataTodgForums reads SelectedValue. I find the item with Items.FindByValue and select it through ClearSelection and item.Selected. That avoids the exception a SelectedValue assignment would throw for a missing value. If the category no longer exists, I clear both keys and return. A page number that belonged to a vanished category means nothing, and the admin simply sees "Select" as today. The page is only applied when the stored object is a boxed int greater than zero, so absent or odd values leave the default of 0.

The harder part is an out-of-range page. A remembered page can be stale because forums were deleted or moved in the meantime, and a delete can empty the last page. Neither the page nor clsForum tells me the row count before binding. ForumPostsSelectByCategoryId returns whatever it returns, probably a reader or a data set, so I cannot clamp ahead of time. Instead, BindDataTodgForums wraps the bind in a try and catches HttpException, which System.Web (already imported) supplies. In the handler, if CurrentPageIndex is already 0 the exception is not about paging, so I rethrow it. Otherwise I set the index to 0 and bind again.

The retry calls ForumPostsSelectByCategoryId a second time instead of reusing the first result, because the first source may already have been read during the failed bind. The retry uses the same accForum before dbclose, so the open, close and null pattern of the method stays as it is. Falling back to page zero rather than the previous page keeps this simple and matches what the delete path does today in the one case where it was needed.

With that fallback in place, the delete handler no longer needs its blanket reset. I remove the CurrentPageIndex = 0 line and rewrite the comment. It now says the page is kept and that BindDataTodgForums falls back to the first page when the deleted post was the only row on the last page. The success message and the rebind call stay where they are. The empty-result branch still replaces "Forum Deleted Successfully." with "There are no forums", exactly as its comment says. In the category handler I set CurrentPageIndex to 0 before binding, because a page number from another category is meaningless even when it happens to be in range.

Two examples. First, an admin with category "5" selected on grid page index 3 clicks through to edit a forum and saves. At present the redirect lands on "Select", index 0, and the grid binds category id 0. With the new lines, Page_Load finds "5" in the drop-down, selects it, sets the page index to 3, and binds category 5 on index 3. If that category now has only two pages, the bind throws, the catch resets to index 0 and rebinds, and the session records "5" and 0. Second, an admin on index 1 of a category with 2 pages deletes a row while that page still holds other rows. Today they land on index 0. Now they stay on index 1.

Callers are unaffected. The add and edit pages still redirect to the same address and still set Session["type"], and the message logic runs before the restore. The visible differences are these: the page reopens on the last category and page, a delete keeps the current page where it can, and a category change always starts on page one.

Tests should pin down several things. A return to the page with no stored keys behaves exactly as today. A stored category that still exists is reselected. A stored category that has been removed clears both keys and shows "Select". A stored page beyond the new page count falls back to page zero without an exception. Deleting from a middle page stays on that page, and deleting the only row of the last page lands on page zero. Switching category from a late page to a category with fewer pages binds page zero. Finally, a non-paging HttpException raised on page zero still propagates rather than being swallowed.

@@ -1,9 +1,12 @@
 /*
  * Lets an admin filter forums by category and delete them from a paged grid. The category
  * drop-down must be filled before the grid is bound, because BindDataTodgForums reads its selected
- * value as the category id. Page_Load shows a one-time add or update message from the session. The
- * category change, delete and page change handlers all refresh the grid through
- * BindDataTodgForums. Each call creates its own clsForum and calls dbclose on it afterwards.
+ * value as the category id. Page_Load shows a one-time add or update message from the session and
+ * then restores the category and grid page the admin last viewed, so returning from the add or edit
+ * pages does not drop back to "Select" and the first page. The category change, delete and page
+ * change handlers all refresh the grid through BindDataTodgForums, which remembers the category and
+ * page it bound in the session. Each call creates its own clsForum and calls dbclose on it
+ * afterwards.
  */
 namespace Classic
 {
@@ -21,6 +24,11 @@
 		protected System.Web.UI.WebControls.DataGrid dgForums;
 		protected System.Web.UI.WebControls.Label lblMessage;
 
+		// Session keys under which the last bound category and grid page are kept, so the grid can
+		// be put back as it was when the admin returns from adding or editing a forum.
+		private const string CategorySessionKey = "forumModerationCategoryId";
+		private const string PageSessionKey = "forumModerationPageIndex";
+
 		#region Page Load routine
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -43,6 +51,9 @@
 					Session["type"] = null;
 				}
 				BindCategories();
+				// Must follow BindCategories and precede the grid bind, so the stored category is
+				// selected before BindDataTodgForums reads it.
+				RestoreFilter();
 				BindDataTodgForums();
 			}
 		}
@@ -63,6 +74,44 @@
 			ddlCategory.Items.Insert(0,new ListItem("Select","0"));
 		}
 		#endregion
+		#region Restore and save filter
+		/// <summary>
+		/// To put back the category and grid page last bound in this session. Must run after
+		/// BindCategories, since the stored category is looked up among its items.
+		/// </summary>
+		private void RestoreFilter()
+		{
+			object storedCategory = Session[CategorySessionKey];
+			if (storedCategory != null)
+			{
+				ListItem item = ddlCategory.Items.FindByValue(storedCategory.ToString());
+				if (item != null)
+				{
+					ddlCategory.ClearSelection();
+					item.Selected = true;
+				}
+				else
+				{
+					// The category no longer exists, so its page number means nothing either.
+					Session[CategorySessionKey] = null;
+					Session[PageSessionKey] = null;
+					return;
+				}
+			}
+			object storedPage = Session[PageSessionKey];
+			if (storedPage is int && (int)storedPage > 0)
+				dgForums.CurrentPageIndex = (int)storedPage;
+		}
+
+		/// <summary>
+		/// To remember the category and grid page that were just bound.
+		/// </summary>
+		private void SaveFilter()
+		{
+			Session[CategorySessionKey] = ddlCategory.SelectedValue;
+			Session[PageSessionKey] = dgForums.CurrentPageIndex;
+		}
+		#endregion
 		#region Bind data to Forum grid
 		/// <summary>
 		/// To Bind Data to Forum Grid
@@ -73,8 +122,23 @@
 			// SelectedValue must parse as an integer, so every bound category value has to be
 			// numeric. While "Select" is chosen, the id passed is 0.
 			accForum.IntCatId = int.Parse(ddlCategory.SelectedValue);
-			dgForums.DataSource = accForum.ForumPostsSelectByCategoryId();
-			dgForums.DataBind();
+			try
+			{
+				dgForums.DataSource = accForum.ForumPostsSelectByCategoryId();
+				dgForums.DataBind();
+			}
+			catch (HttpException)
+			{
+				// The grid throws when CurrentPageIndex is past its last page, which happens when a
+				// restored page no longer exists or a delete emptied the last page. Fall back to
+				// the first page; the data is fetched again because the first source may already
+				// have been read.
+				if (dgForums.CurrentPageIndex == 0)
+					throw;
+				dgForums.CurrentPageIndex = 0;
+				dgForums.DataSource = accForum.ForumPostsSelectByCategoryId();
+				dgForums.DataBind();
+			}
 			accForum.dbclose();
 			accForum = null;
 			// An empty result replaces any delete confirmation set just before this call.
@@ -85,11 +149,15 @@
 			}
 			else
 				dgForums.Visible = true;	
+			// Remembered so the grid comes back on this category and page after add or edit.
+			SaveFilter();
 		}
 		#endregion
 		#region ddlCategory_SelectedIndexChanged
 		private void ddlCategory_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// A page number from the previous category means nothing in the new one.
+			dgForums.CurrentPageIndex = 0;
 			BindDataTodgForums();
 		}
 		#endregion
@@ -103,9 +171,8 @@
 				if(accForum.ForumPostDelete() == 0)
 				{ 
 					lblMessage.Text = "Forum Deleted Successfully.";
-					// Reset to the first page, since the deleted post may have been the only row
-					// on the current page.
-					dgForums.CurrentPageIndex = 0;
+					// The current page is kept. If the deleted post was the only row on the last
+					// page, BindDataTodgForums falls back to the first page.
 					BindDataTodgForums();
 				}
 				else
